GetAllRedirectionLinks always sends back every link that matches the filter, with a count of 0. A screen that shows links a few at a time has to download the whole set and work out the total itself.

Add a POST endpoint, GetRedirectionLinksPage, that takes the same filter in the body plus page (from 1, default 1) and pageSize (default 50, at most 200) in the query string. It should return just that page along with the total number of matches. Out-of-range values get a 400, and a page past the end is empty. The existing endpoint must keep its current response.

GetAll builds a cache key from the key service's base key and the serialized filter, obtains the list of RedirectionLinkDto, stores it when it has just been mapped, and returns it whole with Ok<List<RedirectionLinkDto>>(value, 0). The comment above that return says outright that the count is 0 whichever way the list was obtained. So a caller who wants ten links receives all of them, and the count argument tells them nothing. With 120 matching links, the response is 120 items and a count of 0.

I want a second action instead of optional paging parameters on GetAll. Existing callers of GetAllRedirectionLinks probably rely on getting the full list, and some may even treat the 0 as given, so that action keeps both its list and its count. A separate route also lets the new action give the count a clear meaning, the total number of matches, without one action having two contracts. Its parameters go in the query string because the body is already the filter; adding them to RedirectionLinkFilter would alter a shared type and the JSON that goes into every cache key.

The main design choice is where to cut the page. Paging in the database would need a count query and a page query, and each page would need its own cache entry, since the key is derived from the filter alone. Cutting the page from the list that is already cached per filter is simpler: moving from page 1 to page 2 reuses one entry, and the total is just the list's Count. The price is that the first request still loads every match, but GetAll pays that today, and the gain sought here is a smaller response and a usable total.

To share the list, the lookup moves out of GetAll into a private GetLinksAsync that returns it, and both actions call that. The key must stay exactly as it is, so the helper keeps passing nameof(GetAll) to GetCacheKeys, even though it now runs on behalf of two actions. Using another name there would split the cache into two copies of the same data, and anything that clears entries by that key, if such code exists, would miss one of them.

For input limits, page must be at least 1 and pageSize between 1 and 200, otherwise the action answers with BadRequest and a message stating the range. I prefer that to silently clamping, because a client that asks for 500 and receives 200 would compute the wrong number of pages. The check comes before the lookup, so a bad request costs neither a cache read nor a query. Whether the application wraps its error responses in some envelope of its own still has to be checked.

The offset needs care. (page - 1) * pageSize in int arithmetic overflows for a huge page number, and a negative offset passed to Skip would hand back the first page as if it were correct. I compute the product as a long and cap it at links.Count. With page 2147483647 and pageSize 200 the product is 429496729200, which is capped to the list length and yields an empty page.

Taking the same 120 links, page 3 with pageSize 50 gives an offset of 100, so the response holds the last 20 links and a count of 120. Page 4 gives 150, capped to 120, so the list is empty and the count is still 120. Skip, Take and ToList build a new list, so the cached one is never altered by paging. Pages are consistent with each other while the cached entry lives; if it is rebuilt between two requests, the order depends on the filtered query, and whether that sorts its results has to be checked.

Tests should pin the middle, last and past-the-end pages with their total, the defaults of 1 and 50, and a 400 for page 0, pageSize 0 and pageSize 201, while 200 is accepted. One more should call both actions with the same filter and confirm that they use the same cache key and that GetAll still returns the full list with 0. The constructor summary says that GetAll uses the earlier parameters, which becomes incomplete, so it should refer to the shared lookup, and the header should mention the paged read.

@@ -2,7 +2,8 @@
  * Serves redirection links filtered by a RedirectionLinkFilter and caches the result for each
  * distinct filter. The key service supplies a base key for this entity and action, and the
  * filter's JSON is appended to it. On a cache miss, the helper's filter runs over the repository
- * query, and the mapped DTOs are stored before being returned.
+ * query, and the mapped DTOs are stored before being returned. The links can be read whole or one
+ * page at a time, and both reads share the same cached list.
  */
 using AutoMapper;
 using TALDAREN.API.Core.Extensions;
@@ -22,6 +23,9 @@
 {
     public class RedirectionLinkController : BaseDictionaryController<RedirectionLink, RedirectionLinkDto, RedirectionLinkFilter>
     {
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 200;
+
         private readonly IRepository<RedirectionLink> _redirectionLinkRepository;     
         private readonly IRedirectionLinkHelper _redirectionLinkHelper;
         private readonly ICacheService _cacheService;
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Two repositories and two cache services are injected. The later parameters go to the
-        /// base controller, and the earlier ones are the ones GetAll uses.
+        /// base controller, and the earlier ones are the ones the shared link lookup uses.
         /// </summary>
         public RedirectionLinkController(
             IRepository<RedirectionLink> redirectionLinkRepository, 
@@ -50,6 +54,38 @@
         [Route("GetAllRedirectionLinks")]
         public async Task<IActionResult> GetAll([FromBody] RedirectionLinkFilter filter)
         {
+            var value = await GetLinksAsync(filter);
+            // The count argument is 0 here whether the list came from the cache or from the query.
+            return Ok<List<RedirectionLinkDto>>(value, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the links that match the filter. Pages are numbered from 1, and the
+        /// count argument carries the total number of matching links, not the size of the page.
+        /// </summary>
+        [HttpPost]
+        [Route("GetRedirectionLinksPage")]
+        public async Task<IActionResult> GetRedirectionLinksPage(
+            [FromBody] RedirectionLinkFilter filter,
+            [FromQuery] int page = 1,
+            [FromQuery] int pageSize = DefaultPageSize)
+        {
+            if (page < 1 || pageSize < 1 || pageSize > MaxPageSize)
+            {
+                return BadRequest($"page must be at least 1 and pageSize must be between 1 and {MaxPageSize}.");
+            }
+
+            var links = await GetLinksAsync(filter);
+            // The product is a long because a large page number would overflow an int. A page past
+            // the end is empty and still reports the total.
+            var offset = (int)Math.Min((long)(page - 1) * pageSize, links.Count);
+            var items = links.Skip(offset).Take(pageSize).ToList();
+            return Ok<List<RedirectionLinkDto>>(items, links.Count);
+        }
+
+        private async Task<List<RedirectionLinkDto>> GetLinksAsync(RedirectionLinkFilter filter)
+        {
+            // The key keeps the name of GetAll, so the whole and the paged read share one entry.
             var key = await _cacheKeysService.GetCacheKeys(Common.Enums.EntityType.RedirectionLink, nameof(GetAll));
             // Appending the serialized filter gives each filter combination its own entry. Filters
             // that differ in any serialized property never share a cached list, and a null filter
@@ -64,8 +100,7 @@
                 value = links.MapToListOf<RedirectionLinkDto>(_mapper);
                 _cacheService.Set(cacheKey, value);
             }
-            // The count argument is 0 here whether the list came from the cache or from the query.
-            return Ok<List<RedirectionLinkDto>>(value, 0);
+            return value;
         }
     }
 }
